The ninja hand places every drawn card at its own anchor's position, but every card takes the rotation of the first anchor. If the anchors are angled differently, for example fanned out like a held hand, every card after the first ends up facing the wrong way. The first anchor is also searched for again on every check, although positions are only read once at start. Each card should face the way its own anchor faces, using values taken at the same time as the positions. What gets drawn, where, and for which names should stay the same.

Start reads the world position of each EchteNinjaAnchor once and keeps it in Locatie1 to Locatie8. DrawNinja then checks fixed slots of HandSamurai and, on a match, clones a prefab at that slot's position. The rotation passed to Instantiate, though, is `GameObject.Find ("EchteNinjaAnchor1").transform.rotation` in every branch. Slot 7 places RollForward, ShadowStep or LeapBackwards at Locatie7 but rotates it like anchor 1. Slot 8 does the same with DoubleKama, Katana or Onaginata. The doc comment on DrawNinja says this plainly, but that does not make it right. The anchors are separate scene objects, so their rotations are part of the layout. Using anchor 1 for all of them ignores how the other seven are set up.

The cause is probably that the first branch was written for slot 0, where anchor 1 is the right anchor, and then copied to the others with only the prefab and position changed. The position argument was changed per slot. The rotation argument was not.

There is a second problem in the same expression. Positions are cached in Start, but the rotation is looked up with a new Find call every time a branch matches. So the two halves of a card's transform come from different moments. If anchor 1 turns between Start and a draw, cards keep their Start positions but pick up the new rotation. If anchor 1 is disabled by then, Find returns null and the draw throws, even though every other value the draw needs was cached already.

I want to cache one rotation per anchor next to each position: Rotatie1 to Rotatie8, filled in Start from the same anchor as the matching Locatie. Each Instantiate then uses the rotation with the same number as its position: Locatie5 with Rotatie5, Locatie8 with Rotatie8. Position and rotation then come from the same object at the same time. DrawNinja no longer needs to look up any anchor at all.

I also considered something simpler: keep the per-call Find but point each branch at its own anchor name, such as EchteNinjaAnchor7 for slot 7. That fixes which anchor is used but not when it is read, and it adds up to eight scene searches per draw on top of the Overworld searches already there. Caching in Start matches what the class already does for positions, so the two stay consistent.

One detail needs care. Start reads the anchors in order, and a missing anchor makes Find return null, so that line throws and every later field keeps its default. For a Vector3 the default is zero, which is harmless. A default Quaternion, though, is all zeros rather than the identity. Passing that to Instantiate would give a broken rotation. So I initialise the new fields to Quaternion.identity, so that a rotation left unset behaves like "no rotation". I also set each anchor's rotation right after its position, so the existing failure rule still holds: everything from the missing anchor onward keeps its default. The comment in Start has to say that rotations are now cached too, and what they default to.

Here is an example. Say anchor 1 has rotation identity and anchor 7 is turned 30 degrees about z, and HandSamurai[7] is "ShadowStep". Today ShadowStep spawns at Locatie7 with identity rotation, upright, out of line with its neighbours. With the change it spawns at Locatie7 with Rotatie7, the 30-degree rotation, the way the anchor was placed. If all anchors share one rotation, the result is the same as today. That is probably the current scene setup, and it explains why the bug goes unnoticed.

The matching logic stays exactly as it is. Each slot still accepts the same names. Index 4 is still never checked. "LeapBackWard" and "RollBackward" still both give LeapBackwards, and every print call stays in place. Callers such as AutodrawSamurai still just call DrawNinja, and NinjaAI still fetches the component, so no public name or signature changes. The Overworld lookups and the Trekkaart requirement are untouched, so the doc comment keeps those sentences. Only the sentence about rotation is replaced. Locatie9 stays unused. I add no Rotatie9, since there is no ninth anchor to read.

The change touches the field declarations, Start, the DrawNinja doc comment, and the Instantiate calls for slots 0 to 3 and 5 to 8. Slot 7 has two branches whose Instantiate lines are identical, since both spawn LeapBackwards at Locatie7. Those have to be handled through their surrounding if lines.

A test should build anchors 1 to 8 with distinct rotations and fill HandSamurai with one accepted name per checked slot. Then it calls Start and DrawNinja and checks that each spawned card's rotation equals its own anchor's rotation. A second case should rotate anchor 1 after Start and check that later draws keep the cached rotations. A third should leave out an anchor and check that cards for that slot and later slots spawn with identity rotation instead of an invalid one.

@@ -22,6 +22,18 @@
 	Vector3 Locatie8;
 	Vector3 Locatie9;
 	/// <summary>
+	/// Filled in Start from the same anchors as the positions; DrawNinja uses each one as the
+	/// spawn rotation for the card placed at the matching Locatie.
+	/// </summary>
+	Quaternion Rotatie1 = Quaternion.identity;
+	Quaternion Rotatie2 = Quaternion.identity;
+	Quaternion Rotatie3 = Quaternion.identity;
+	Quaternion Rotatie4 = Quaternion.identity;
+	Quaternion Rotatie5 = Quaternion.identity;
+	Quaternion Rotatie6 = Quaternion.identity;
+	Quaternion Rotatie7 = Quaternion.identity;
+	Quaternion Rotatie8 = Quaternion.identity;
+	/// <summary>
 	/// Prefabs assigned in the Inspector; DrawNinja clones one of these for each matching slot.
 	/// </summary>
 	public GameObject RotateLeft;
@@ -40,17 +52,26 @@
 	public GameObject LeapBackwards;
 	// Use this for initialization
 	void Start () {
-		// Positions are read only once, so moving an anchor later does not move cards drawn
-		// afterwards. If an anchor is missing or inactive, Find returns null and this line throws,
-		// which leaves the remaining positions at zero.
+		// Positions and rotations are read only once, so moving or turning an anchor later does
+		// not affect cards drawn afterwards. If an anchor is missing or inactive, Find returns null
+		// and this line throws, which leaves the remaining positions at zero and the remaining
+		// rotations at identity.
 		Locatie1 = GameObject.Find ("EchteNinjaAnchor1").transform.position;
+		Rotatie1 = GameObject.Find ("EchteNinjaAnchor1").transform.rotation;
 		Locatie2 = GameObject.Find ("EchteNinjaAnchor2").transform.position;
+		Rotatie2 = GameObject.Find ("EchteNinjaAnchor2").transform.rotation;
 		Locatie3 = GameObject.Find ("EchteNinjaAnchor3").transform.position;
+		Rotatie3 = GameObject.Find ("EchteNinjaAnchor3").transform.rotation;
 		Locatie4 = GameObject.Find ("EchteNinjaAnchor4").transform.position;
+		Rotatie4 = GameObject.Find ("EchteNinjaAnchor4").transform.rotation;
 		Locatie5 = GameObject.Find ("EchteNinjaAnchor5").transform.position;
+		Rotatie5 = GameObject.Find ("EchteNinjaAnchor5").transform.rotation;
 		Locatie6 = GameObject.Find ("EchteNinjaAnchor6").transform.position;
+		Rotatie6 = GameObject.Find ("EchteNinjaAnchor6").transform.rotation;
 		Locatie7 = GameObject.Find ("EchteNinjaAnchor7").transform.position;
+		Rotatie7 = GameObject.Find ("EchteNinjaAnchor7").transform.rotation;
 		Locatie8 = GameObject.Find ("EchteNinjaAnchor8").transform.position;
+		Rotatie8 = GameObject.Find ("EchteNinjaAnchor8").transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -61,101 +82,101 @@
 	/// <summary>
 	/// Every call spawns new instances without removing earlier ones, so calling it twice leaves
 	/// duplicate cards. Overworld is searched again for each check, so it must exist with a
-	/// Trekkaart, and HandSamurai must reach index 8. All cards take the rotation of
-	/// EchteNinjaAnchor1, looked up at call time, not the rotation of their own anchor.
+	/// Trekkaart, and HandSamurai must reach index 8. Each card takes the rotation cached in Start
+	/// from the same anchor as its position.
 	/// </summary>
 	public void DrawNinja () {
 		// Slots 0 to 3 each accept one name and map to Locatie1 to Locatie4; for example
 		// "Meditate" in slot 2 spawns Meditate at Locatie3.
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[0] == "RotateLeft")
 		{
-			Instantiate (RotateLeft, Locatie1, GameObject.Find ("EchteNinjaAnchor1").transform.rotation); 	 	 		
+			Instantiate (RotateLeft, Locatie1, Rotatie1);
 			// Logs this component's own rotation, not the new card's.
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[1] == "RotateRight")
 		{
-			Instantiate (RotateRight, Locatie2, GameObject.Find ("EchteNinjaAnchor1").transform.rotation); 
+			Instantiate (RotateRight, Locatie2, Rotatie2);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[2] == "Meditate")
 		{
-			Instantiate (Meditate, Locatie3, GameObject.Find ("EchteNinjaAnchor1").transform.rotation); 
+			Instantiate (Meditate, Locatie3, Rotatie3);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[3] == "ShurikenThrow")
 		{
-			Instantiate (ShurikenThrow, Locatie4, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (ShurikenThrow, Locatie4, Rotatie4);
 			print (transform.rotation);
 		}
 		// Slots 5 and 6 each accept SidestepRight, MoveForward or SidestepLeft. One string equals
 		// at most one name, so each slot spawns at most one card, at Locatie5 or Locatie6.
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepRight")
 		{
-			Instantiate (SidestepRight, Locatie5, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (SidestepRight, Locatie5, Rotatie5);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "MoveForward")
 		{
-			Instantiate (MoveForward, Locatie5, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (MoveForward, Locatie5, Rotatie5);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[5] == "SidestepLeft")
 		{
-			Instantiate (SidestepLeft, Locatie5, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (SidestepLeft, Locatie5, Rotatie5);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepRight")
 		{
-			Instantiate (SidestepRight, Locatie6, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (SidestepRight, Locatie6, Rotatie6);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "MoveForward")
 		{
-			Instantiate (MoveForward, Locatie6, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (MoveForward, Locatie6, Rotatie6);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[6] == "SidestepLeft")
 		{
-			Instantiate (SidestepLeft, Locatie6, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (SidestepLeft, Locatie6, Rotatie6);
 			print (transform.rotation);
 		}
 		// Slot 7 accepts four names. Both "LeapBackWard" and "RollBackward" spawn the
 		// LeapBackwards prefab, and the match is case-sensitive.
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollForward")
 		{
-			Instantiate (RollForward, Locatie7, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (RollForward, Locatie7, Rotatie7);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "ShadowStep")
 		{
-			Instantiate (ShadowStep, Locatie7, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (ShadowStep, Locatie7, Rotatie7);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "LeapBackWard")
 		{
-			Instantiate (LeapBackwards, Locatie7, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (LeapBackwards, Locatie7, Rotatie7);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[7] == "RollBackward")
 		{
-			Instantiate (LeapBackwards, Locatie7, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (LeapBackwards, Locatie7, Rotatie7);
 			print (transform.rotation);
 		}
 		// Slot 8 picks one of three prefabs for Locatie8; any other name there draws nothing.
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "DoubleKama")
 		{
-			Instantiate (DoubleKama, Locatie8, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (DoubleKama, Locatie8, Rotatie8);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Katana")
 		{
-			Instantiate (Katana, Locatie8, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (Katana, Locatie8, Rotatie8);
 			print (transform.rotation);
 		}
 		if(GameObject.Find("Overworld").GetComponent<Trekkaart>().HandSamurai[8] == "Onaginata")
 		{
-			Instantiate (Onaginata, Locatie8, GameObject.Find ("EchteNinjaAnchor1").transform.rotation);
+			Instantiate (Onaginata, Locatie8, Rotatie8);
 			print (transform.rotation);
 		}
 	}
